AESDecrypt returns an empty string for ciphertext that is valid apart from how its base64 was carried. This includes text that went through a query string or form decoding, where every '+' becomes a space. It also includes text written in the URL-safe alphabet ('-' and '_') and text with its trailing '=' padding left off. A token that arrives in any of these forms is dropped even though the key and IV are right. The decryption should accept these common variants of the same base64 and still return an empty string for text that cannot be decrypted.

Today AESDecrypt hands the text straight to Convert.FromBase64String. That method accepts only the standard alphabet with correct '=' padding, and it silently skips any whitespace. Anything else raises a FormatException. The catch block logs it and returns "", so the caller cannot tell a wrong key from a token that was merely reshaped on its way in.

The reshaping is realistic. The helper is the decryption step for a token the installer's proxy receives, and such a value often travels in a URL or a form body. There the standard alphabet gets bent in three usual ways. Form and query decoding turns '+' into a space. Some producers use the URL-safe alphabet. Others strip the padding.

The space case is the worst, because FromBase64String does not reject it. It drops it. Take the four characters "AAE+", which decode to the bytes 00 01 3E. After query decoding they arrive as "AAE ". The present code removes the space, is left with three characters, and throws, so the result is "". With a longer text the dropped spaces can even leave a length that is a multiple of four. The base64 step then "succeeds" with shifted bytes, and the AES padding check fails later. The outcome is the same empty string.

I want one small private step that rebuilds proper base64 before the standard decoder sees it, rather than spreading special cases through AESDecrypt itself. It walks the characters once:
- A space and '-' become '+'.
- '_' becomes '/'.
- Carriage returns, line feeds and tabs are dropped, as the decoder already does.
- Everything else is kept.

Then, if the length modulo 4 is 2 or 3, it appends the missing '=' characters. A remainder of 1 can never be valid base64, so that case is left for Convert.FromBase64String to reject. With this, "AAE " becomes "AAE+" and gives 00 01 3E. "AAE-" gives the same bytes. The unpadded "AAE" becomes "AAE=" and gives 00 01, exactly as "AAE=" does today.

I considered trying the strict decode first and falling back only on a FormatException. As shown above, the strict decode can succeed on mangled input and produce wrong bytes. The fallback would then never run, so the rewrite has to come first. I also avoid trimming spaces from the ends. A '+' can legitimately be the last significant character, and trimming would eat its mangled form.

One behaviour does change. A stray space in otherwise standard base64 was ignored before and is now read as '+'. Standard base64 never contains a literal space, so text that callers produce correctly is unaffected. Line breaks, as in wrapped base64, are still ignored as before. Correct standard base64 goes through the new step unchanged, because '+', '/' and '=' are all kept as they are. So the key and IV derivation, the cipher settings and the result for today's valid tokens all stay the same. Text that is still not base64 after the rewrite, or does not decrypt, still ends in the catch block with the same log line and the empty string. AESDecrypt's signature stays as it is, and so do ToHexString and CreateMD5UniqueID, which the startup code and the hardware-id code rely on.

The doc comment on AESDecrypt has to say which base64 forms are now accepted, so that callers know they need not re-encode a token first.

A test should encrypt a known plaintext and check that AESDecrypt returns it for all of these forms of the ciphertext:
- the standard base64;
- the same text with every '+' replaced by a space;
- the URL-safe form;
- the form without padding;
- the form wrapped with line breaks.

It should also keep the existing expectations: an empty text, text of length one modulo four, and a wrong key each give "".

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Decrypts base64 AES-CBC (PKCS7) text to UTF-8. Any key and IV text is accepted: the key
+        /// Decrypts base64 AES-CBC (PKCS7) text to UTF-8. The base64 may use the URL-safe alphabet,
+        /// lack its '=' padding, be wrapped in lines, or have had its '+' turned into spaces by query
+        /// or form decoding. Any key and IV text is accepted: the key
         /// is the SHA-256 of its UTF-8 bytes, the IV the MD5 of its UTF-8 bytes. An empty or
         /// undecryptable text gives an empty string.
         /// </summary>
@@ -44,7 +46,7 @@
                 return "";
             try
             {
-                byte[] cipher = Convert.FromBase64String(text);
+                byte[] cipher = FromBase64Tolerant(text);
                 using (Rijndael aes = new RijndaelManaged())
                 using (SHA256 sha = new SHA256Managed())
                 using (MD5 md5 = new MD5CryptoServiceProvider())
@@ -66,5 +68,39 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Base64 text to bytes, accepting the forms a token takes on its way here: '+' turned into
+        /// a space, the URL-safe '-' and '_' in place of '+' and '/', line breaks, and trailing '='
+        /// padding left off. Text that is still not base64 throws a FormatException.
+        /// </summary>
+        private static byte[] FromBase64Tolerant(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + 3);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\t':
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            int rest = sb.Length % 4;
+            if (rest == 2 || rest == 3)
+                sb.Append('=', 4 - rest);
+            return Convert.FromBase64String(sb.ToString());
+        }
     }
 }
